The setup checklist describes its items, labor and location steps with the same text whatever the organization already has. Someone who has entered only draft items, has only inactive rates, or has only job site locations sees an open step that reads as if nothing had been entered, with no reason why it is still open. For people who have the permissions those steps rely on, the description should say how many such records exist, that they do not count, and what to do next. Everyone else, and organizations without such records, should keep today's wording. What completes a step must not change.

The checklist decides whether a step is done with existence queries that are deliberately narrow. Items count only when `!t.IsDraft`, labor rates only when `r.IsActive`, and locations only when they are not system locations, have no `JobId`, and do not carry a job-site type. Those rules are sensible and I want to keep them. The trouble is that the answer is a single boolean, so "there is nothing here" and "there is something here, but it does not qualify" come out the same.

The descriptions then make that worse, because they are fixed literals. The items step says "Create items one at a time, or import a spreadsheet." to an organization with an empty catalogue and to one with a catalogue full of drafts. For the second organization the sentence is misleading: they have created items, the step is still open, and nothing explains why. The labor and location steps have the same gap with deactivated rates and job sites.

Take an organization with three draft items and no finished ones, seen by a user with `CanViewInventory`. Today `itemsDone` is false and the description is the generic sentence about creating items. With the new lines `itemsDone` is still false, `CountDraftItemsAsync` returns 3, and the description becomes "You have 3 draft items, but drafts don't count yet. Finish one, create another, or import a spreadsheet." The step stays open in both cases; only the explanation differs.

A labor example shows the singular form. One rate exists and its `IsActive` is false, so `laborDone` is false and today's text talks about hourly labor and flat fees as if none had been set up. The new text is "You have 1 labor rate, but it is inactive. Turn it back on, or add a new one." With two inactive rates the plural branch speaks of 2 rates that are all inactive. If one of several rates is active, `laborDone` is true, no count runs, and the standard text stays.

The obvious alternative is to loosen the rules so that drafts or inactive rates complete a step. I reject that because the filters express what the organization can actually use, and the comment beside the labor query states outright that deactivated rates leave the step open. Changing completion would also probably affect when an organization is considered set up, which is a much bigger decision than improving a sentence.

Another option is to add a separate hint or count property to the step model and let the page render it. That would need a change to the view model and to the markup that draws the widget, and until both were in place nobody would see any difference. `Description` is already display text, so putting the explanation there should reach the user through whatever renders it today. The step key, title, icon and route next to it stay as they are.

I also consider replacing each existence query with a count grouped by status, which would give both answers in one round trip. That makes the common case worse, since an established catalogue would be counted in full only to learn that it is not empty. Keeping `AnyAsync` first and counting only when it comes back false means a finished step costs what it costs now. An open step costs one more query, so three extra at most, and the comment above `BuildStepsAsync`'s call has to say so because it currently promises exactly four.

Who sees the count matters as well. Telling somebody to finish a draft when they lack inventory access is useless advice, so I only count when the user holds the relevant permission: `CanViewInventory` for items, `CanManageLaborRates` for labor, and both `CanManageLocations` and `CanViewInventory` for locations. These are probably the same conditions that decide whether each step's link is usable, and if that gating ever changes the two should move together. Anyone without them keeps the standard sentence, and the query is skipped too.

The location case needs the most careful predicate. The existing condition excludes system locations, anything with a `JobId`, and anything whose type is a job site. The count must pick up the last two groups but leave system locations out, because the user did not create those and mentioning them would only confuse. So it requires `!l.IsSystemLocation` and then either a non-null `JobId` or a non-null `LocationType` with `IsJobSite` set. An organization holding nothing but system locations counts zero and reads the text it reads today.

The location wording also has to stay relaxed, because that step is optional. Today it says that you can sell without a stock location, and I keep that clause in the new variants. A user with two job sites should learn that they are not stock locations without feeling obliged to add one.

There is a small window between the existence query and the count. If someone finishes the only draft in between, the existence query has said no and the count says zero. The wording functions map zero to the standard text, so the worst result is the sentence shown today, corrected on the next evaluation. The same fallback covers a global query filter that hides inactive rates, should the context have one; that still has to be checked, since in that case the labor hint would simply never appear.

I keep counting and wording apart. The three count methods contain the filters, and the three describe methods are pure functions from a number to a string, with a zero, a one and a many branch. The standard sentences become constants because each is now used twice, once when the step is done or the user lacks the permission and once for the zero branch. Their text is carried over unchanged, which I want to be able to confirm by eye.

Errors need no new handling. A count that fails throws out of `BuildStepsAsync` just as a failing existence query beside it does, and the cancellation token is passed through in the same way. Hiding a failure behind the generic text would only make a database problem harder to notice.

Tests should pin the boundaries rather than every word. For items: no records gives the standard text, one draft gives the singular form, three drafts give a description containing 3, and three drafts plus one finished item give a done step with the standard text. The three-draft case should be repeated for a user without `CanViewInventory`, expecting the standard text. For locations, a row with a `JobId`, a row with a job-site type and a system row together should count as 2. Each case should also assert `Done`, so that the promise that completion rules do not move is actually held, and one case should put drafts in a second organization to show they are never counted here.

@@ -72,7 +72,8 @@
             return null;
 
         // Steps are computed on every call until the org is stamped; each call runs four existence
-        // queries.
+        // queries, plus at most three counts that word the description of steps that are still
+        // open.
         var state = new OrgSetupChecklistState
         {
             Steps = await BuildStepsAsync(orgId, orgSettings, perms, hasActiveChecklistTemplates, ct),
@@ -192,6 +193,11 @@
     }
 
     /// <summary>One step per thing a new organization needs before tickets can be written.</summary>
+    /// <remarks>
+    /// An open step may already hold records that do not complete it (drafts, inactive rates, job
+    /// sites). Its description then says so, for users with the permissions to do something about
+    /// it. The wording never affects whether a step is done.
+    /// </remarks>
     private async Task<List<OrgSetupStep>> BuildStepsAsync(
         int orgId,
         OrganizationSettings? orgSettings,
@@ -206,16 +212,30 @@
         // Cheap existence queries, one per table the remaining steps are derived from.
         var itemsDone = await _context.ItemTemplates.AnyAsync(
             t => t.OrganizationId == orgId && !t.IsDraft, ct);
+        // Drafts leave the step open, so the description mentions them when they are all there is.
+        var itemsDescription = itemsDone || !perms.CanViewInventory
+            ? ItemsIntro
+            : DescribeOpenItems(await CountDraftItemsAsync(orgId, ct));
+
         // Only active rates count, so an org whose rates are all deactivated shows the labor step
         // as open.
         var laborDone = await _context.LaborRates.AnyAsync(
             r => r.OrganizationId == orgId && r.IsActive, ct);
+        var laborDescription = laborDone || !perms.CanManageLaborRates
+            ? LaborIntro
+            : DescribeOpenLabor(await CountInactiveRatesAsync(orgId, ct));
+
         // Only user-created locations count: system locations and job-site locations are excluded.
         var locationDone = await _context.Locations.AnyAsync(
             l => l.OrganizationId == orgId
               && !l.IsSystemLocation
               && l.JobId == null
               && (l.LocationType == null || !l.LocationType.IsJobSite), ct);
+        var canAddLocation = perms.CanManageLocations && perms.CanViewInventory;
+        var locationDescription = locationDone || !canAddLocation
+            ? LocationIntro
+            : DescribeOpenLocation(await CountJobSiteLocationsAsync(orgId, ct));
+
         // Any job, in any status, completes the ticket step.
         var jobDone = await _context.Jobs.AnyAsync(j => j.OrganizationId == orgId, ct);
 
@@ -246,7 +266,7 @@
                 Key = "items",
                 Required = true,
                 Title = "Add the items you sell",
-                Description = "Create items one at a time, or import a spreadsheet.",
+                Description = itemsDescription,
                 Icon = "fas fa-th-large",
                 Controller = "Items",
                 Action = "Index",
@@ -263,7 +283,7 @@
                 Key = "labor",
                 Required = false,
                 Title = "Add labor rates and flat fees",
-                Description = "Hourly labor, installation charges, and flat fees like delivery all live here.",
+                Description = laborDescription,
                 Icon = "fas fa-tools",
                 Controller = "LaborRates",
                 Action = "Create",
@@ -276,7 +296,7 @@
                 Key = "location",
                 Required = false,
                 Title = "Add a stock location",
-                Description = "Only if you want to track where stock lives — you can sell without one.",
+                Description = locationDescription,
                 Icon = "fas fa-warehouse",
                 Controller = "Locations",
                 Action = "Create",
@@ -300,4 +320,65 @@
             },
         };
     }
+
+    // Standard descriptions, used when a step is done, when it holds nothing yet, or when the user
+    // lacks the permissions to act on what it holds.
+    private const string ItemsIntro =
+        "Create items one at a time, or import a spreadsheet.";
+    private const string LaborIntro =
+        "Hourly labor, installation charges, and flat fees like delivery all live here.";
+    private const string LocationIntro =
+        "Only if you want to track where stock lives — you can sell without one.";
+
+    /// <summary>Items that exist but do not complete the items step.</summary>
+    private Task<int> CountDraftItemsAsync(int orgId, CancellationToken ct) =>
+        _context.ItemTemplates.CountAsync(
+            t => t.OrganizationId == orgId && t.IsDraft, ct);
+
+    /// <summary>Rates that exist but do not complete the labor step.</summary>
+    private Task<int> CountInactiveRatesAsync(int orgId, CancellationToken ct) =>
+        _context.LaborRates.CountAsync(
+            r => r.OrganizationId == orgId && !r.IsActive, ct);
+
+    /// <summary>
+    /// Job-site locations, which do not complete the location step. System locations are left out
+    /// because the user did not create them.
+    /// </summary>
+    private Task<int> CountJobSiteLocationsAsync(int orgId, CancellationToken ct) =>
+        _context.Locations.CountAsync(
+            l => l.OrganizationId == orgId
+              && !l.IsSystemLocation
+              && (l.JobId != null
+                  || (l.LocationType != null && l.LocationType.IsJobSite)), ct);
+
+    /// <summary>Description of the open items step, given how many drafts the org has.</summary>
+    private static string DescribeOpenItems(int drafts) => drafts switch
+    {
+        0 => ItemsIntro,
+        1 => "You have 1 draft item, but drafts don't count yet. "
+            + "Finish it, create another, or import a spreadsheet.",
+        _ => $"You have {drafts} draft items, but drafts don't count yet. "
+            + "Finish one, create another, or import a spreadsheet.",
+    };
+
+    /// <summary>Description of the open labor step, given how many inactive rates the org has.</summary>
+    private static string DescribeOpenLabor(int inactiveRates) => inactiveRates switch
+    {
+        0 => LaborIntro,
+        1 => "You have 1 labor rate, but it is inactive. "
+            + "Turn it back on, or add a new one.",
+        _ => $"You have {inactiveRates} labor rates, but they are all inactive. "
+            + "Turn one back on, or add a new one.",
+    };
+
+    /// <summary>Description of the open location step, given how many job sites the org has.</summary>
+    private static string DescribeOpenLocation(int jobSites) => jobSites switch
+    {
+        0 => LocationIntro,
+        // The step is optional, so the text still says that selling works without a location.
+        1 => "You have 1 job site, but it doesn't count as a stock location. "
+            + "Add one only if you want to track where stock lives — you can sell without one.",
+        _ => $"You have {jobSites} job sites, but they don't count as stock locations. "
+            + "Add one only if you want to track where stock lives — you can sell without one.",
+    };
 }
